The report preview only ever shows the first table that generation produces. When a report yields several tables, the others are silently dropped, and nothing tells the user they exist. Someone checking a report before running it can take a partial preview for the whole result.

Let the user pick which generated table to look at, with the grid, the row count and the dialog's reported preview data all following that choice. Every newly generated preview should start on the first table, and reports giving one table or none should look as they do today.

GeneratePreview asks the settings for a DataSet, takes Tables[0] if there is one, flattens it and binds it to the grid. The set itself is a local variable, so once the method returns, any further tables are out of reach. The row count label is written from the same single table. A user whose report produces two tables therefore sees a tidy grid and a plausible count, with no hint that half of the output is missing. That is the need: the data is already generated, and the dialog simply never offers it.

The natural remedy is a drop-down list of table names docked at the top of the dialog, which means keeping the generated set in a field for as long as it is on show. I considered merging all tables into one grid, but tables with different columns would give a sparse, misleading sheet and a count that belongs to none of them. One grid per table on tab pages would be heavier, and it would leave the PreviewData property without an obvious meaning. With a chooser there is still exactly one grid and one bound table, so that property keeps working through the same cast.

Binding moves into a small ShowTable method that reads the selected index. I drive it from SelectedIndexChanged rather than SelectionChangeCommitted, because the latter is not raised for every way a user can alter the selection, and the list could then name one table while the grid shows another. It also gives a single path: after filling the list, GeneratePreview selects entry 0, and that selection does the binding. With no tables there is nothing to select, so ShowTable is called directly, finds index -1 and binds an empty DataTable as now.

Take a set holding Orders with 3 rows and Lines with 7, and assume flattening keeps the number of rows. Under the present lines the grid shows Orders, the label reads "3 row(s)", and Lines never appears. Under the new lines the dialog opens in the same state, but with a list offering Orders and Lines; picking Lines binds that table and the label reads "7 row(s)". For a set without tables, both versions give "0 row(s)", and the list stays hidden.

The list is visible only when there is more than one table, so the common single-table report gains no control with only one possible answer. A hidden docked control takes no space, so the grid keeps its area. Adding the list to Controls after the grid matters too: the fill-docked grid has to be laid out last, or the list would cover its top.

The report wizard keeps one PreviewDialog and calls GeneratePreview on it again until it is disposed, so regeneration has to be settled. I clear the list and go back to the first table each time. Remembering the chosen name sounds friendlier, but if the report changes and its tables come out in another order, the preview would open on something other than the first table, which existing callers are entitled to expect. I also look tables up by position, not by name, so two tables sharing a name in different namespaces cannot be confused.

One thing still has to be checked. FlattenData now receives tables beyond the first, and receives the same one again when the user switches back. It probably builds a separate result and leaves its input alone, in which case repeating it is harmless. If it alters the table it is given, the flattened results would have to be kept instead. I pass each table to it only when it is shown, so the first view costs the same single call as before.

A test should pin down that after GeneratePreview on a several-table set, PreviewData is the flattened first table, and that selecting the second entry changes both PreviewData and the label. It should also regenerate after such a choice and expect the first table again, and cover sets of one table and of none with the list hidden. The comments that speak of only the first table being shown need rewording to match.

@@ -1,6 +1,7 @@
 /*
  * Holds the report designer's smaller dialogs. PreviewDialog generates a report's data with its
- * preview fields and shows the first resulting table, flattened, in a read-only grid with a row
+ * preview fields and shows one resulting table at a time, flattened, in a read-only grid; it
+ * starts with the first table and offers a list of the others when there are any, with a row
  * count. CreateFieldDialog uses reflection to list the CustomField types that have a parameterless
  * constructor, and on OK it builds one and names it. CustomFieldsDialog opens that dialog from its
  * New button, adds the result to the data selection's CustomisedFields and refreshes its grid; its
@@ -26,6 +27,10 @@
 		private RenlabexReport report;
 		private DataGridView grid = new DataGridView();
 		private Label lblCount = new Label();
+		private ComboBox cboTables = new ComboBox();
+		// The last generated set, kept so that another of its tables can be shown without
+		// generating the data again.
+		private DataSet previewSet;
 
 		public PreviewDialog(RenlabexReport report)
 		{
@@ -40,12 +45,20 @@
 			lblCount.Dock = DockStyle.Bottom;
 			Controls.Add(grid);
 			Controls.Add(lblCount);
+			// Added after the grid, so that it is docked first and the grid fills what is left.
+			// It stays hidden until a preview has more than one table to choose from.
+			cboTables.Dock = DockStyle.Top;
+			cboTables.DropDownStyle = ComboBoxStyle.DropDownList;
+			cboTables.Visible = false;
+			cboTables.SelectedIndexChanged += new EventHandler(cboTables_SelectedIndexChanged);
+			Controls.Add(cboTables);
 		}
 
 		public DataTable PreviewData
 		{
 			// Stays null until GeneratePreview has set the grid's source, because the as cast
-			// gives null for a null DataSource.
+			// gives null for a null DataSource. After that it is the table on show, so it follows
+			// the choice made in cboTables.
 			get { return grid.DataSource as DataTable; }
 		}
 
@@ -54,11 +67,34 @@
 			GenerationSettings settings = report.GenerationSettings;
 			// GenerateData receives a new List<Field> built from AllPreviewFields, not the
 			// settings' own collection.
-			DataSet data = settings.GenerateData(new List<Field>(settings.AllPreviewFields));
-			// Only the first table of the generated set is shown, passed through FlattenData. When
-			// generation yields no tables at all, an empty DataTable is bound instead, so the
+			previewSet = settings.GenerateData(new List<Field>(settings.AllPreviewFields));
+			// The list is in the order of the set's tables, so an index in one fits the other.
+			cboTables.Items.Clear();
+			foreach (DataTable t in previewSet.Tables)
+				cboTables.Items.Add(t.TableName);
+			cboTables.Visible = previewSet.Tables.Count > 1;
+			// Every new preview starts with the first table. Selecting it raises
+			// SelectedIndexChanged, which shows it; with no tables there is nothing to select.
+			if (cboTables.Items.Count > 0)
+				cboTables.SelectedIndex = 0;
+			else
+				ShowTable();
+		}
+
+		private void cboTables_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			ShowTable();
+		}
+
+		/// <summary>
+		/// Shows the table selected in cboTables, passed through FlattenData, and its row count.
+		/// </summary>
+		private void ShowTable()
+		{
+			int index = cboTables.SelectedIndex;
+			// When generation yields no tables at all, an empty DataTable is bound instead, so the
 			// label reads "0 row(s)".
-			DataTable table = data.Tables.Count > 0 ? GenerationSettings.FlattenData(data.Tables[0]) : new DataTable();
+			DataTable table = index >= 0 ? GenerationSettings.FlattenData(previewSet.Tables[index]) : new DataTable();
 			grid.DataSource = table;
 			lblCount.Text = table.Rows.Count + " row(s)";
 		}
